Saving a stored requisition after items were removed from the grid does not store what the form shows. The save skips the removed rows, so they stay in pedido_item and can return on reload. The remaining items keep gaps in their numbers, pedido.itens still counts the removed rows, and total_pedido keeps the value from the first save. After any save, the removed items should be gone from the database, the stored items numbered 1, 2, 3 without gaps, and the header's item count and total should match the form. New requisitions should follow the same numbering and counting.

SalvaRequisicao treats a row whose RowState is Deleted as something to step over. That is right as far as it goes, since reading the current fields of such a row throws. In the edit path, though, stepping over is all that happens: the loop body runs only when the state is not Deleted, and the other case has no branch. The batch therefore updates the items that stay, inserts the new ones, and says nothing about the ones the user took out.

The header comment says the form reloads the record after a successful save. So a removed item whose row is still in pedido_item probably comes straight back into the grid. The requisition screen reads its lines by company and number with uso = 18, ordered by item, and a row nobody deletes still meets that condition. Some other handler may delete the row at once when the user removes it; that still has to be checked. Even so, a second delete by record_id finds nothing and does no harm to the data.

Two smaller faults come from the same blind spot. Item numbers are written as i + 1, where i is the row index, so a deleted row still uses up a number. The item count in the header is dtRequisicaoItens.Rows.Count, and that collection still contains rows marked Deleted. Both the insert of a new pedido row and the update of an existing one use this count.

The total has a different cause but the same effect. The insert for a new requisition writes total_pedido from lblTotal. The update of the loaded row sets dates, itens, situacao, vendedor, status and transporte_id, but never total_pedido. Once a requisition has been stored, its total stays whatever the first save wrote, however much the items change.

Take a stored requisition with three items whose record_ids are 51, 52 and 53, and remove the second. Today the header gets itens = 3, item 51 is written with number 1, item 53 with number 3, and no statement mentions 52. With the change, the header gets itens = 2, row 52 produces DELETE FROM pedido_item WHERE record_id = 52, item 51 keeps number 1 and item 53 becomes number 2. If lblTotal reads "1.234,56" at that moment, the header update also carries total_pedido = 1234.56, while today it carries no total at all.

To find what to delete I use the row itself. A Deleted row in a DataTable still holds its original values, and they can be read with DataRowVersion.Original, so the record_id is available without another query. The alternative suggested by the code is dtBkItensRequisicao, which the log call for updated items already reads: compare it with the grid and delete whatever is missing. That depends on the backup table staying in step with the form, and it is more work for an answer the row state already gives.

I also considered deleting every pedido_item row of the requisition and inserting all of them again. It would fix the numbering in one stroke, but every item would get a new record_id on each save, and anything that refers to those ids would break. It would also lose the fields that the shared insert does not list. Deleting only the removed rows leaves the other ids alone.

The numbering needs a counter separate from the row index. The index must survive, because the log call for an updated item passes i to dtBkItensRequisicao to pick its row, and the log for an inserted item passes i to dtRequisicaoItens. If I replaced i with the item number everywhere, the log for item 51 in the example would describe the wrong row. So i keeps addressing rows, and item holds only the position that goes into the database.

The insert statement for an item exists twice, once for a new requisition and once for a new item on a stored one. The column lists are the same and the values differ only in spacing near the end. Both copies need the new numbering, so this is the moment to have one of them. A private method takes the row index, the item number and the requisition number, builds the SQL and makes the same log call with operation 0 and id -1. The long update statement has only one copy, so it stays where it is and only its item number changes.

Order inside the batch matters a little. The deletes are queued in the same pass as the updates, in row order. When the first of three items is removed, its delete comes before the second item is moved to number 1, so no two stored rows of the requisition share a number at that point. If the table has a unique rule on the item number, this order suits it, provided the rows are loaded in item order, as the screen's query does.

Some rows need no delete. An item added and then removed before it was ever stored normally leaves the DataTable altogether, so the loop never meets it. If such a row has been accepted meanwhile and is then deleted, its record_id is zero or less, by the same rule the loop already uses to tell new items from stored ones. The new method checks for a positive id before it queues anything. In the path for a new requisition, a deleted row is still only skipped, because no pedido row exists yet.

I leave the delete out of the item log. The calls in these lines use operation code 0 for inserts and 1 for updates, and I do not know which code, if any, the log expects for a removal. The log call also receives a table and a row index, and it would probably try to read the fields of a row that is marked Deleted, which throws. Whether removals belong in that log is worth settling with whoever owns it, but a guessed code would be worse than none.

For the total I use lblTotal with the same replacement of dots and comma as the insert, so that both paths store the figure the user sees. Recalculating it inside the save would be a further change of behaviour that the new-requisition path does not have today. The signature of SalvaRequisicao stays the same, and the form's own handlers call it with 1, 2 or 3 as before. Closing or cancelling a stored requisition therefore also removes the deleted items, which is consistent with the item updates those calls already write.

A test should save a requisition with three items, remove the middle one, save again and read pedido_item back: two rows, numbered 1 and 2, with the original record_ids of the first and third, and itens equal to 2. Further cases should remove the first item, remove one and add another in the same save, and save with nothing removed, which should give the same item numbers as today. One more should change the total and check total_pedido. It is also worth checking that the log line for the last item still describes that item after an earlier one has been removed.

@@ -3,8 +3,10 @@
  * plus rows in pedido_item, and drives the surrounding form: creating, loading, stepping through
  * and exporting requisitions. SalvaRequisicao gathers every statement into the shared strInsert
  * list, the log statements from log_ are appended to the same list, and one RetornaUpdate call
- * runs the batch. After a successful save the form reloads the record through
- * txtNumero_Validating, so dtRequisicao and dtRequisicaoItens always reflect what was stored.
+ * runs the batch. Items removed from a stored requisition are deleted in that same batch, and the
+ * ones that stay are numbered without gaps. After a successful save the form reloads the record
+ * through txtNumero_Validating, so dtRequisicao and dtRequisicaoItens always reflect what was
+ * stored.
  * CriaPDF reads those same tables to fill the report, and ProcessCmdKey maps function keys onto
  * the form's buttons.
  */
@@ -26,7 +28,9 @@
         /// <summary>
         /// tipo selects the outcome: 1 saves, 2 closes and 3 cancels, matching the messages shown
         /// after the batch runs. An empty dtRequisicao means a new requisition, so pedido and its
-        /// items are inserted; otherwise the loaded row is updated in place. Nothing reaches the
+        /// items are inserted; otherwise the loaded row is updated in place, its new items are
+        /// inserted and the ones removed from the grid are deleted from pedido_item. Stored items
+        /// are numbered from 1 with no gaps, and itens counts only them. Nothing reaches the
         /// database until the whole batch is built, and if ValidaDados fails the method returns
         /// without building it.
         /// </summary>
@@ -34,6 +38,9 @@
             int transporte = 0;
             bool pedido = false;
             int numeroPedido = 0;
+            // Number of the last item queued in this batch. It is kept apart from the row index,
+            // which also counts rows marked Deleted.
+            int item = 0;
             // strInsert is a shared list, so leftovers from an earlier call must be cleared or
             // they would run again in this batch.
             strInsert.Clear();
@@ -75,7 +82,7 @@
                                     ", " + Empresa +
                                     ", '" + dtEmissao.Value.Date + "'" +
                                     ", '" + DateTime.Now.ToString("HH:mm:ss") + "'" +
-                                    "," + dtRequisicaoItens.Rows.Count + 
+                                    "," + ContaItensRequisicao() +
                                     ", '" + DateTime.Now + "', 0, 0" +
                                     ", " + numeroPedido + ", 0" +
                                     ", false, false" +
@@ -88,35 +95,14 @@
                         // Each statement is logged right after it is queued, with the source table
                         // and row index, so the log lines match the statements one for one.
                         strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtRequisicao, 0, 0, -1, numeroPedido.ToString(), "pedido");
-                        // Items are numbered from the row index, so a deleted row still uses up
-                        // its number: with row 0 deleted, row 1 is stored as item 2.
+                        // The item number moves only for rows that are stored, so a deleted row
+                        // leaves no gap: with row 0 deleted, row 1 is stored as item 1.
                         for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++){
                             // Rows marked Deleted are skipped, because reading their fields would
                             // throw.
                             if (dtRequisicaoItens.Rows[i].RowState.ToString() != "Deleted"){
-                                str_sql = "INSERT INTO pedido_item(atualizou_estoque, codigo, empresa_id, estoque_id" +
-                                                                ", item, marca, observacao" +
-                                                                ", pedido, produto, produto_id" +
-                                                                ", quantidade, " +
-                                                                "tipo_produto, unidade, unidade_nro, n_os,  uso)" +
-                                " VALUES(true, '" + dtRequisicaoItens.Rows[i]["Codigo"].ToString().Replace("'", "''") +
-                                        "', " + Empresa +
-                                        ", " + dtRequisicaoItens.Rows[i]["Estoque_id"] +
-                                        ", " + (i + 1) +
-                                        ", '" + dtRequisicaoItens.Rows[i]["Marca"].ToString().Replace("'", "''") +
-                                        "', '" + dtRequisicaoItens.Rows[i]["Observacao"].ToString().Replace("'", "''") +
-                                        "', " + numeroPedido +
-                                        ", '" + dtRequisicaoItens.Rows[i]["Produto"].ToString().Replace("'", "''") +
-                                        "', " + dtRequisicaoItens.Rows[i]["estoque_id"] +
-                                        ", " + Convert.ToDouble(dtRequisicaoItens.Rows[i]["Quantidade"]).ToString().Replace(".", "").Replace(",", ".") +
-                                        ", " + dtRequisicaoItens.Rows[i]["Tipo_produto"] +
-                                        ", '" + dtRequisicaoItens.Rows[i]["Unidade"].ToString().Replace("'", "''") +
-                                        "', " + dtRequisicaoItens.Rows[i]["Unidade_nro"] +
-                                        ", 0"+
-                                        ",18)";
-                                // Log call with operation code 0 and record id -1, the form used
-                                // for rows that don't exist yet.
-                                strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtRequisicaoItens, i, 0, -1, numeroPedido.ToString(), "pedido_item");
+                                item++;
+                                AdicionaItemNovo(i, item, numeroPedido);
                             }
                         }
                         // Marks that this save created the pedido row.
@@ -134,18 +120,28 @@
                                         ", emissao = '" + dtEmissao.Value + "'" +
                                         ", entrega = '" + dtEmissao.Value + "'" +
                                         ", hora = '" + DateTime.Now.ToString("HH:mm:ss") + "'" +
-                                        ", itens = " + dtRequisicaoItens.Rows.Count +
+                                        ", itens = " + ContaItensRequisicao() +
                                         ", lancamento = '" + DateTime.Now + "'" +
                                         ", situacao = " + (tipo == 2).ToString() + 
                                         ", vendedor = " + Convert.ToInt32(txtCgcReq.Tag) + 
                                         ", status = " + (tipo != 3).ToString() +
                                         ", transporte_id = " + transporte +
+                                        // Same conversion as in the insert, so the stored total
+                                        // follows the items on every save.
+                                        ", total_pedido = " + lblTotal.Text.Replace(".", "").Replace(",", ".") +
                                 " WHERE record_id = " + dtRequisicao.Rows[0]["record_id"];
                         // Logged with operation code 1 and the row's record_id, the form used for
                         // updates of existing rows.
                         strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtRequisicao, 0, 1, Convert.ToInt32(dtRequisicao.Rows[0]["record_id"]), numeroPedido.ToString(), "pedido");
                         for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++) {
-                            if (dtRequisicaoItens.Rows[i].RowState.ToString() != "Deleted") {
+                            if (dtRequisicaoItens.Rows[i].RowState.ToString() == "Deleted") {
+                                // Queued in row order, so a removed item frees its number before
+                                // a later item takes it.
+                                AdicionaExclusaoItem(i);
+                            } else {
+                                // Only items that stay get a number. The row index i is still the
+                                // one used for the tables and the log.
+                                item++;
                                 // A positive record_id means the item already exists in
                                 // pedido_item and is updated; zero or less means it was added in
                                 // this session and is inserted.
@@ -168,7 +164,7 @@
                                                 ", grade = '" + dtRequisicaoItens.Rows[i]["Grade"].ToString().Replace("'", "''") + 
                                                 "', imp_vii = " + (string.IsNullOrEmpty(dtRequisicaoItens.Rows[i]["Imp_vii"].ToString())  ? "0" : dtRequisicaoItens.Rows[i]["Imp_vii"].ToString()).Replace(".", "").Replace(",", ".") +
                                                 ", ipi = " + dtRequisicaoItens.Rows[i]["Ipi"].ToString().Replace(".", "").Replace(",", ".") +
-                                                ", item = " + (i + 1) +
+                                                ", item = " + item +
                                                 ", lotes = '" + dtRequisicaoItens.Rows[i]["Lotes"].ToString().Replace("'", "''") +
                                                 "', marca = '" + dtRequisicaoItens.Rows[i]["Marca"].ToString().Replace("'", "''") +
                                                 "', n_os = " + (string.IsNullOrEmpty(dtRequisicaoItens.Rows[i]["N_os"].ToString())  ? "0" : dtRequisicaoItens.Rows[i]["N_os"].ToString()) + 
@@ -194,27 +190,9 @@
                                     // from dtRequisicaoItens.
                                     strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtBkItensRequisicao, i, 1, Convert.ToInt32(dtRequisicaoItens.Rows[i]["record_id"]), numeroPedido.ToString(), "pedido_item");
                                 } else {
-                                    // Same insert as for a new requisition, tied to the existing
-                                    // number so the new item joins the loaded pedido.
-                                    str_sql = "INSERT INTO pedido_item(atualizou_estoque, codigo, empresa_id, estoque_id" +
-                                                                    ", item, marca, observacao" +
-                                                                    ", pedido, produto, produto_id" +
-                                                                    ", quantidade, tipo_produto, unidade, unidade_nro, n_os, uso)" +
-                                    " VALUES(true, '" + dtRequisicaoItens.Rows[i]["Codigo"].ToString().Replace("'", "''") +
-                                            "', " + Empresa +
-                                            ", " + dtRequisicaoItens.Rows[i]["Estoque_id"] +
-                                            ", " + (i + 1) +
-                                            ", '" + dtRequisicaoItens.Rows[i]["Marca"].ToString().Replace("'", "''") +
-                                            "', '" + dtRequisicaoItens.Rows[i]["Observacao"].ToString().Replace("'", "''") +
-                                            "', " + numeroPedido +
-                                            ", '" + dtRequisicaoItens.Rows[i]["Produto"].ToString().Replace("'", "''") +
-                                            "', " + dtRequisicaoItens.Rows[i]["estoque_id"] +
-                                            ", " + Convert.ToDouble(dtRequisicaoItens.Rows[i]["Quantidade"]).ToString().Replace(".", "").Replace(",", ".") +
-                                            ", " + dtRequisicaoItens.Rows[i]["Tipo_produto"] +
-                                            ", '" + dtRequisicaoItens.Rows[i]["Unidade"].ToString().Replace("'", "''") +
-                                            "', " + dtRequisicaoItens.Rows[i]["Unidade_nro"] +
-                                            ", 0, 18)";
-                                    strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtRequisicaoItens, i, 0, -1, numeroPedido.ToString(), "pedido_item");
+                                    // Shares the insert with a new requisition, tied to the
+                                    // existing number so the new item joins the loaded pedido.
+                                    AdicionaItemNovo(i, item, numeroPedido);
                                 }
                             }
                         }
@@ -259,6 +237,61 @@
                 }
                 catch (Exception erro) { MessageBox.Show("Problemas ao atualizar tabelas !!! \n"+erro.Message,"Erro ao atualizar banco dados !!!",MessageBoxButtons.OK,MessageBoxIcon.Error);}
             }
+        }
+        #endregion
+        #region Itens da requisição
+        /// <summary>
+        /// Number of items the requisition has once the batch has run. Rows marked Deleted are
+        /// still part of dtRequisicaoItens.Rows, so Rows.Count would include them: three rows with
+        /// one of them deleted give 2 here.
+        /// </summary>
+        private int ContaItensRequisicao(){
+            int total = 0;
+            for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++){
+                if (dtRequisicaoItens.Rows[i].RowState != System.Data.DataRowState.Deleted) total++;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Queues the INSERT of one item that is not in pedido_item yet, together with its log
+        /// line. linha is the row index in dtRequisicaoItens and item is the number stored for it;
+        /// the two differ as soon as an earlier row is marked Deleted. The row itself must not be
+        /// deleted, because its fields are read here.
+        /// </summary>
+        private void AdicionaItemNovo(int linha, int item, int numeroPedido){
+            DataRow dr = dtRequisicaoItens.Rows[linha];
+            str_sql = "INSERT INTO pedido_item(atualizou_estoque, codigo, empresa_id, estoque_id" +
+                                            ", item, marca, observacao" +
+                                            ", pedido, produto, produto_id" +
+                                            ", quantidade, tipo_produto, unidade, unidade_nro, n_os, uso)" +
+            " VALUES(true, '" + dr["Codigo"].ToString().Replace("'", "''") +
+                    "', " + Empresa +
+                    ", " + dr["Estoque_id"] +
+                    ", " + item +
+                    ", '" + dr["Marca"].ToString().Replace("'", "''") +
+                    "', '" + dr["Observacao"].ToString().Replace("'", "''") +
+                    "', " + numeroPedido +
+                    ", '" + dr["Produto"].ToString().Replace("'", "''") +
+                    "', " + dr["estoque_id"] +
+                    ", " + Convert.ToDouble(dr["Quantidade"]).ToString().Replace(".", "").Replace(",", ".") +
+                    ", " + dr["Tipo_produto"] +
+                    ", '" + dr["Unidade"].ToString().Replace("'", "''") +
+                    "', " + dr["Unidade_nro"] +
+                    ", 0, 18)";
+            // Log call with operation code 0 and record id -1, the form used for rows that don't
+            // exist yet.
+            strInsert.Add(str_sql); log_.CriaLinhaLotesLog(str_sql, dtRequisicaoItens, linha, 0, -1, numeroPedido.ToString(), "pedido_item");
+        }
+        /// <summary>
+        /// Queues the DELETE of an item the user removed from the grid. A row marked Deleted only
+        /// gives access to its original values, so record_id is read from that version. Zero or
+        /// less means the item was never stored, and then there is nothing to delete.
+        /// </summary>
+        private void AdicionaExclusaoItem(int linha){
+            int recordId = Convert.ToInt32(dtRequisicaoItens.Rows[linha]["record_id", DataRowVersion.Original]);
+            // No log line is created, because the log call takes the row and the fields of a
+            // deleted row can't be read in the usual way.
+            if (recordId > 0) strInsert.Add("DELETE FROM pedido_item WHERE record_id = " + recordId);
         }
         #endregion
         /// <summary>
